Statistics, achievement progress and scores are reported from gameplay over and over, often several times a frame, yet the online account tests only check one or two calls of each. If forwarding ever sent a call twice, sent duplicate unlocks, or kept doing work for an account that is unlinked or failed to link, nothing here would notice until it showed up as wasted work or double-counted numbers on the service. The suite should pin down the cost of this hot path: every report reaches a linked account exactly once and in order, and reaches an account that is not linked not at all.

The test account in this suite authenticates as soon as it is asked to and turns every achievement, statistic and score call into a string in its `calls` list. That makes it a good probe for counting how much work the forwarding path does. Today it is only used once for this. `AchievementsStatisticsAndScoresReachTheAccountWhileAuthenticated` makes two `SetProgress` calls, one `Increment(2)` and one mission finish, compares the six recorded strings, then unlinks and checks that one more `Increment(1)` leaves the count at six.

That is a correctness check on a handful of calls. It is not a check on the path as gameplay drives it. Statistics are the hottest part of this path: a stunt counter is bumped in bursts, and every bump goes through the statistic, the account and the service. A regression that forwards each increment twice would double both the work and the numbers the service stores. So would one that fires the unlock more than once as progress passes the total. And one that still routes calls into an account that is unlinked or never linked would spend work on every frame for nothing. A single call is too small a sample for the first two, and one increment after unlinking is a thin check on the third.

I want the tests to state the budget plainly. N reports to a linked account give exactly N recorded calls in the order made, each carrying its own value. Any number of reports to an account that is not linked give none. I am not changing production code here. The point is to fix the expected amount of work so the hot path cannot quietly grow.

Each new case needs a linked account with a clean slate. The existing test shows that linking records something before the test itself does anything: with `Mission.Instance.Score` set to 4200, the first recorded call is "score lb.harbour 4200", made during the link. If each test asserted around that, it would depend on whether a score happened to be set. So I add a helper next to `CreateTestAccount`. It builds the account, sets the token to "signed", calls `ManualLink`, steps one frame, asserts `IsLinked` and clears `calls`. The token test already shows that a token plus a link plus one `Engine.Step(Frame)` gives a linked account, so the helper follows that exact sequence. Clearing afterwards means every later assertion counts only what the test caused.

To count calls of one kind in a long list, I add a small `Count(string prefix)` method to `TestAccount`. It walks `calls` once and counts the entries that start with the prefix. It is plain `StartsWith` on the strings the account already builds, so it needs no new import. The recorded format stays as it is, so the existing list comparisons are untouched.

The burst case links an account, takes the statistic by the same `GetComponentsInChildren<OnlineStatistic>()[1]` lookup the existing test uses, and calls `Increment(i % 3 + 1)` for i from 0 to 999. The amounts rotate 1, 2, 3, so a path that reused or merged amounts would show up in the strings. Here is what that gives, worked through. Under correct forwarding the list holds 1000 entries, all 1000 start with "increment stunts ", the first is "increment stunts 1" (i = 0), the second is "increment stunts 2", and the last is "increment stunts 1" (i = 999, and 999 % 3 is 0). If each increment were forwarded twice, the count would be 2000 and the second entry would repeat the first. The case then unlinks and repeats a burst of 1000 `Increment(1)`, and asserts that the count is still 1000. Unlinking goes through `DoDeauthenticate`, which records nothing, so the count is exactly the linked burst.

For achievements, the existing test already establishes that with a total of 3, `SetProgress(1)` is recorded as "progress combo 1/3" and `SetProgress(5)` as "progress combo 3/3" followed by "unlock combo". A new case steps through 1, 2 and 3. It expects exactly "progress combo 1/3", "progress combo 2/3", "progress combo 3/3", "unlock combo", plus a count of one for the "unlock " prefix. That pins the rule that reaching the total reports the capped value once and unlocks once. I deliberately leave out any claim about what a repeated `SetProgress` with the same value, or a call after the unlock, should do. Nothing in the current tests says whether those are deduplicated, so I won't make it up.

For scores, the new case sets `Mission.Instance.Score` to 4200, links through the helper (which drops the score sent on linking), and finishes `scene.missions[0]` fifty times. The existing test shows one finish of mission 0, harbour, records "score lb.harbour 4200". So I expect fifty calls, all fifty matching that string, and nothing else in the list. A finish that also resubmitted through some second route would push the count above fifty.

The path that does no work needs sharper edges too. In the existing test I keep the single `Increment(1)` after unlinking and its assertion of six. After it I add a loop of 100 more increments and assert the count is still six. The comment there says calls no longer reach the account, so the count stays at six, and that remains true word for word. I also add a check in `AnAccountWithoutATokenRequestsOneAndFailsWithoutIt`. Right after the link fails with "Validation error", one increment of 3 must leave `calls` empty. An account that failed validation has `HasError` set and was never linked, so forwarding into it would be pure waste. This sits before the token is set, so the later relink and its `IsLinked` and `HasError` assertions run exactly as before.

I considered other ways to express "does not do too much work", such as timing the loops or counting frames. Timing would be flaky and would depend on the machine. The recording account already gives an exact and deterministic measure of work done: one string per call that reached the service layer. Counting those is the honest metric, and it fails the same way every time.

I also considered folding all of this into the existing achievements test. But that test compares one exact six-element list, and it would become hard to read if it also carried bursts of a thousand. Separate cases with the clean-slate helper keep each budget to a single assertion. A failure then names which part of the path did extra work.

On edge cases: the rotating amounts make sure each call carries its own value and not, say, the last value repeated. Asserting the first, second and last entries catches dropped or reordered calls without comparing a thousand-element literal. The score test relies on repeated finishes of the same mission each submitting once. That follows from a finish being what submits the score in the existing test, but it is the assertion most likely to need a second look if finishing ever gets stricter. The failed-link check relies on the validation failure happening before `DoAuthenticate`. That is probably so, given that the account's `DoAuthenticate` succeeds at once and yet the link still reports the error.

Finally, the header comment describes what the suite covers. I extend it by a sentence saying that bursts of calls check each call is forwarded exactly once and that nothing reaches an account that is not linked, so the file's own summary matches the new cases.

@@ -2,7 +2,9 @@
  * Checks online accounts against the hub: the Facebook sign-in flow, link intents that persist
  * across reloads, a scripted TestAccount built in code, conflicts with server links, and save-game
  * synchronisation. TestAccount authenticates at once and records each achievement, statistic and
- * score call as a string, so the calls and their order can be compared as a list. Some tests
+ * score call as a string, so the calls and their order can be compared as a list. Bursts of
+ * calls, such as the many statistic increments gameplay makes each frame, check that each call
+ * is forwarded exactly once and that nothing reaches an account that is not linked. Some tests
  * reload the scene on the same data folder to see what persists. Others switch the platform or
  * device type before loading to change which accounts exist.
  */
@@ -31,6 +33,18 @@
 		protected override void DoUnlockAchievement(OnlineAchievement achievement) { calls.Add("unlock " + achievement.Id); }
 		protected override void DoIncrementStatistic(OnlineStatistic statistic, int amount) { calls.Add("increment " + statistic.Id + " " + amount); }
 		protected override void DoSubmitHighScore(OnlineAccountLeaderboard leaderboard, int score) { calls.Add("score " + leaderboard.id + " " + score); }
+
+		// Counts the recorded calls that start with the given text, such as "increment ".
+		public int Count(string prefix)
+		{
+			int count = 0;
+			foreach (string call in calls)
+			{
+				if (call.StartsWith(prefix))
+					count++;
+			}
+			return count;
+		}
 	}
 
 	TestAccount CreateTestAccount()
@@ -48,6 +62,19 @@
 		return account;
 	}
 
+	// Creates the test account, links it with a token and clears what the link itself sent, so a
+	// test sees only the calls it makes.
+	TestAccount CreateLinkedTestAccount()
+	{
+		TestAccount account = CreateTestAccount();
+		account.token = "signed";
+		account.ManualLink();
+		Engine.Step(Frame);
+		Assert.True(account.IsLinked);
+		account.calls.Clear();
+		return account;
+	}
+
 	[Fact]
 	public void ALinkIntentLinksOnLoginAndThePlayerTakesTheAccountsName()
 	{
@@ -96,12 +123,30 @@
 		// token and linking again succeeds a frame later.
 		Assert.True(account.HasError);
 		Assert.Equal("Validation error", account.LastAuthFailReason);
+		// A failed link forwards nothing: an increment made now never reaches the account.
+		account.GetComponentsInChildren<OnlineStatistic>()[1].Increment(3);
+		Assert.Empty(account.calls);
 
 		account.token = "signed";
 		account.ManualLink();
 		Engine.Step(Frame);
 		Assert.True(account.IsLinked);
 		Assert.False(account.HasError);
+	}
+
+	[Fact]
+	public void AchievementProgressIsReportedOnceForEachStep()
+	{
+		Open();
+		TestAccount account = CreateLinkedTestAccount();
+		OnlineAchievement achievement = account.GetComponentsInChildren<OnlineAchievement>()[1];
+		// Each step below the total of 3 is reported once; reaching the total reports 3/3 and then
+		// unlocks, with nothing sent twice.
+		achievement.SetProgress(1);
+		achievement.SetProgress(2);
+		achievement.SetProgress(3);
+		Assert.Equal(new List<string> { "progress combo 1/3", "progress combo 2/3", "progress combo 3/3", "unlock combo" }, account.calls);
+		Assert.Equal(1, account.Count("unlock "));
 	}
 
 	[Fact]
@@ -128,6 +173,32 @@
 		// After unlinking, calls no longer reach the account, so the count stays at six.
 		statistic.Increment(1);
 		Assert.Equal(6, account.calls.Count);
+		for (int i = 0; i < 100; i++)
+			statistic.Increment(1);
+		Assert.Equal(6, account.calls.Count);
+	}
+
+	[Fact]
+	public void ABurstOfIncrementsReachesTheAccountOnceEachAndNotAtAllWhenUnlinked()
+	{
+		Open();
+		TestAccount account = CreateLinkedTestAccount();
+		OnlineStatistic statistic = account.GetComponentsInChildren<OnlineStatistic>()[1];
+		// Gameplay reports statistics many times a frame. Every increment is forwarded exactly
+		// once and in order, with its own amount.
+		for (int i = 0; i < 1000; i++)
+			statistic.Increment(i % 3 + 1);
+		Assert.Equal(1000, account.calls.Count);
+		Assert.Equal(1000, account.Count("increment stunts "));
+		Assert.Equal("increment stunts 1", account.calls[0]);
+		Assert.Equal("increment stunts 2", account.calls[1]);
+		Assert.Equal("increment stunts 1", account.calls[999]);
+
+		// Once unlinked, the same burst does no work in the account at all.
+		account.ManualUnlink();
+		for (int i = 0; i < 1000; i++)
+			statistic.Increment(1);
+		Assert.Equal(1000, account.calls.Count);
 	}
 
 	[Fact]
@@ -233,4 +304,17 @@
 		Assert.Equal(99, SaveGameManager.Coins);
 		Assert.Null(SaveGameManager.Conflict);
 	}
+
+	[Fact]
+	public void EachMissionFinishSubmitsTheScoreOnce()
+	{
+		Open();
+		Mission.Instance.Score = 4200;
+		TestAccount account = CreateLinkedTestAccount();
+		// Finishing mission 0, harbour, submits its score once per finish and nothing else.
+		for (int i = 0; i < 50; i++)
+			Mission.Finished(scene.missions[0]);
+		Assert.Equal(50, account.calls.Count);
+		Assert.Equal(50, account.Count("score lb.harbour 4200"));
+	}
 }
